The glass bridge always has exactly two rows of glass. The row names are written out by hand as four strings, the starting-position array is sized with a literal four, and the row spacing is a bare number inside the position formula. Making a longer or shorter bridge, to tune difficulty or to test a single row, means editing several places that have to stay in step. The level builder should take an optional row count that still defaults to two, so that the existing scene setup keeps building the same bridge. A count below one should be rejected clearly.

Today `Build` lays the bridge from a fixed four-element `names` array: "0L", "0R", "1L" and "1R". The glass positions come from the index. An even index goes left at x -1, an odd index goes right at x 1, and `i / 2` picks the row at z `3f + 3f * (i / 2)`. `SquidRandomGlass` is then given `startPos` as `new Vector3[4]`. So the row count shows up in three forms: the literal name list, the literal 4, and the 3f spacing constants. If someone extends the names without also changing the array size, `startPos` silently has the wrong length.

The wanted option is a row count passed to `Build`. The scene calls `GlassBridgeLevel.Build(levelsParent)` with only the parent, so the count has to be an optional parameter. Its default must keep today's two rows, and then that call compiles unchanged and builds exactly the same objects. I give the default a public constant so other code can refer to it. C# allows a `const` as an optional-parameter default, so `int rows = DefaultRows` is legal.

The names should be generated rather than listed. Each index `i` in `0 .. rows * 2 - 1` becomes `(i / 2)` followed by "L" for even `i` and "R" for odd `i`. That keeps the existing pairing between the name's letter and the x side, which the current comment already describes. It also reproduces the old strings exactly when `rows` is 2, so the GameObject names "GlassPanel0L", "GlassPane1R" and the rest stay the same. That matters if anything else looks panels up by name, which is probably not the case but is cheap to preserve. `int + string` concatenates in C#, so the expression needs no extra formatting.

The spacing becomes two named private constants, `FirstRowZ` and `RowSpacing`, both 3f, used in place of the bare numbers in the z formula. I considered leaving the 3f literals inline. With a variable number of rows, though, the spacing is now the one thing that decides how long the bridge gets, and naming it makes the comment about positions easier to keep true. The values do not change, so positions for the default bridge are identical.

`startPos` is sized from `paneObjs.Length` instead of 4. I take the length from the pane array and not from `rows * 2`, because that array is what the other three fields of `SquidRandomGlass` receive, so the lengths cannot drift apart. The comment above that line says startPos starts as "four zero vectors", which would become false for other counts. I reword it to say one zero vector per pane, four for the default.

Take the default call with no `rows` argument. Before, names are "0L", "0R", "1L", "1R", "1R" sits at (1, 0, 6), and `startPos` has length 4. After, `rows` is 2, `rows * 2` is 4, the generated names are the same four, "1R" at i = 3 gets z = 3 + 3 * 1 = 6, so (1, 0, 6), and `paneObjs.Length` is 4. Nothing a caller sees changes. Now take `Build(parent, 3)`. Names are "0L", "0R", "1L", "1R", "2L", "2R". "2L" at i = 4 sits at (-1, 0, 9), "2R" at (1, 0, 9), and `startPos` has six zero vectors. The `glasses` transforms array handed to `SquidJumperInputManager` also has six entries.

With zero or a negative count, `Enumerable.Range` would either build an empty bridge or throw its own less helpful exception for a negative count. An empty bridge would probably break `SquidRandomGlass` and the jump logic, which assume at least one glass. So I reject `rows < 1` up front with an `ArgumentOutOfRangeException` naming the parameter. The file has no other error handling, but this guard belongs to the new option itself and keeps a bad count from producing a half-built level.

Some things stay as they are. The five camera views are fixed in number and placed near the bridge head, and `SquidJumpCamController` decides how it steps through them. Whether longer bridges want more views still has to be checked against that controller, so I do not tie the view count to the row count here. The buttons, people and queue do not depend on the rows and are untouched. `SquidRandomGlass` and `SquidJumperInputManager` most likely iterate their arrays by length rather than assuming four entries, but that should be confirmed before anyone builds more than two rows in a real scene.

The file header and the class summary both describe the bridge as two rows. I adjust them to say two rows by default, and I add a `<param>` note on `Build` saying the count must be at least one.

A test should pin down several things. The default call produces four panes named "GlassPane0L" through "GlassPane1R" at the same positions as before, with a four-length `startPos`. A call with three rows produces six panels, with "GlassPanel2R" at local position (1, 0, 9) and `startPos` of length six. A call with zero rows throws `ArgumentOutOfRangeException` before any objects are created under the parent.

@@ -1,6 +1,7 @@
 /*
- * Builds the glass bridge level. It makes five camera views, four glass panels in two rows with a
- * pane each, and a SquidRandomGlass over those panes. It adds the modelled player and mannequin, a
+ * Builds the glass bridge level. It makes five camera views, a left and a right glass panel per
+ * row (two rows unless the caller asks for another count) with a pane each, and a
+ * SquidRandomGlass over those panes. It adds the modelled player and mannequin, a
  * bare guard, two queued bots and two tagged floor buttons, and joins them all in
  * SquidJumperInputManager. The on-screen buttons are wired last, because their listeners call the
  * input manager's methods.
@@ -10,11 +11,22 @@
 
 namespace Host
 {
-	/// <summary>Glass bridge: two mannequins with the L/R buttons at the bridge head, two rows of a left and a right glass, each glass with the breakable pane SquidRandomGlass may leave active.</summary>
+	/// <summary>Glass bridge: two mannequins with the L/R buttons at the bridge head, rows of a left and a right glass (two by default), each glass with the breakable pane SquidRandomGlass may leave active.</summary>
 	public static class GlassBridgeLevel
 	{
-		public static GameObject Build(Transform parent)
+		/// <summary>The number of glass rows Build lays when no count is given.</summary>
+		public const int DefaultRows = 2;
+
+		// The first row sits FirstRowZ in front of the bridge head, and each further row sits
+		// RowSpacing beyond the one before.
+		private const float FirstRowZ = 3f;
+		private const float RowSpacing = 3f;
+
+		/// <param name="rows">How many rows of a left and a right glass to lay; must be at least 1.</param>
+		public static GameObject Build(Transform parent, int rows = DefaultRows)
 		{
+			if (rows < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "The glass bridge needs at least one row.");
 			var root = GameScene.Root("GlassBridge", parent);
 			var r = root.transform;
 			// Each view climbs and steps forward: i = 0 sits at (0, 4, -8) with pitch 20, and i =
@@ -24,10 +36,13 @@
 
 			var deck = Kit.Obj("GlassDeck", r).transform;
 			var panes = Kit.Obj("GlassPanes", deck);
-			string[] names = { "0L", "0R", "1L", "1R" };
+			// Each row gives two names, the row number followed by L and then R, so the default two
+			// rows give "0L", "0R", "1L" and "1R", and a third row adds "2L" and "2R".
+			var names = Enumerable.Range(0, rows * 2).Select(i => (i / 2) + (i % 2 == 0 ? "L" : "R")).ToArray();
 			// An even index puts the glass on the left, at x -1, and an odd index on the right, at
-			// x 1; i / 2 picks the row. So "1R", at i = 3, sits at (1, 0, 6).
-			var glasses = names.Select((n, i) => Kit.Obj("GlassPanel" + n, deck, new Vector3(i % 2 == 0 ? -1f : 1f, 0f, 3f + 3f * (i / 2))).transform).ToArray();
+			// x 1; i / 2 picks the row, which sits at z FirstRowZ + RowSpacing * row. So "1R", at
+			// i = 3, sits at (1, 0, 6), and "2L", at i = 4, at (-1, 0, 9).
+			var glasses = names.Select((n, i) => Kit.Obj("GlassPanel" + n, deck, new Vector3(i % 2 == 0 ? -1f : 1f, 0f, FirstRowZ + RowSpacing * (i / 2))).transform).ToArray();
 			var paneObjs = glasses.Select((g, i) => Kit.Obj("GlassPane" + names[i], g, Vector3.zero, null, new Vector3(1.5f, 2.25f, 0.1f))).ToArray();
 			foreach (var p in paneObjs)
 			{
@@ -37,9 +52,9 @@
 				p.Add<MeshCollider>(("enabled", false));
 			}
 			// The same pane array fills three fields; Convert hands on the objects, their
-			// Transforms or their Rigidbodies to suit each field's type. startPos starts as four
-			// zero vectors.
-			var randomGlass = panes.Add<SquidRandomGlass>(("glasses", paneObjs), ("startPos", new Vector3[4]), ("allGlassTransforms", paneObjs), ("allGlassRb", paneObjs));
+			// Transforms or their Rigidbodies to suit each field's type. startPos starts as one
+			// zero vector per pane, four for the default two rows.
+			var randomGlass = panes.Add<SquidRandomGlass>(("glasses", paneObjs), ("startPos", new Vector3[paneObjs.Length]), ("allGlassTransforms", paneObjs), ("allGlassRb", paneObjs));
 
 			var jumpStart = Kit.Obj("GlassJumpStart", r);
 			var player = Person("GlassPlayer", r, Vector3.zero, true);
